The fade effect's timings are fixed in the script. The fade-in takes 1.5 seconds, the skip fade-in 0.6 seconds, the pause 1.7 seconds and the fade-out 1.5 seconds. A designer who wants a quicker or slower blackout on a particular fade volume has to change code. The four timings should be adjustable per volume in the inspector, and the defaults should keep today's behaviour.

Today the fade is a chain of iTween value tweens. Fadein runs 0 to 255 over 1.5 seconds and then calls FadeOut. FadeOut waits 1.7 seconds and runs 255 back to 0 over 1.5 seconds. SkipFadein repeats the whole Fadein hash and only changes the time to 0.6. Every tween reports through Valueto, which writes val/255 into GameManager_m.Instance._mfAlpha. All four timings are literals inside the hashes, and the two fade-in hashes are near copies of each other. That is why tuning the blackout means editing code, and why such edits tend to drift between the two copies.

I want four public fields on the component: mfFadeInTime, mfSkipFadeInTime, mfFadeHoldTime and mfFadeOutTime. Their initialisers will be 1.5, 0.6, 1.7 and 1.5, the values in the hashes now. Field initialisers run for scene-placed components and also for components created with AddComponent, which is how the scene setup code creates this one. So any volume that is never touched in the inspector behaves exactly as it does now. I will fold the two fade-in hashes into one private helper that takes the duration. Fadein passes mfFadeInTime, SkipFadein passes mfSkipFadeInTime, and the "from", "to", easetype, onupdate and oncomplete entries then live in a single place. I prefer plain fields to a shared static setting. Each trigger is its own component, so a long cinematic blackout and a short one can sit in the same level.

A designer can type zero or a negative number into the inspector. A zero-length iTween risks a division by its duration, so I clamp the two tween durations to at least 0.01 seconds. I clamp the hold delay only to zero or more, because no delay at all is a reasonable choice. The clamps only take effect for values below 0.01 seconds, so the defaults pass through them unchanged. SkipFadein is public and GameManager_m calls it on Instance, which is whichever copy ran Start last. Its signature stays the same, and it now uses that copy's mfSkipFadeInTime and that copy's hold and fade-out times. The doc comment on SkipFadein and the timing comment in Fadein quote the old literals, so both get reworded to name the fields.

With the defaults, a "fade" trigger reaches full alpha after 1.5 seconds and holds for 1.7 seconds. The overlay is back to alpha 0 at 4.7 seconds, the same as now. A skip reaches full alpha at 0.6 seconds and is clear at 3.8 seconds, also unchanged. If a volume sets mfFadeInTime to 0.5 and mfFadeHoldTime to 1.0, the current code still takes 4.7 seconds. The new code reaches alpha 1 at 0.5 seconds and is clear at 3.0 seconds. Halfway through that fade-in, at 0.25 seconds, the tween value is 127.5 and Valueto still writes 0.5.

A play-mode test should pin down three cases. First, a freshly added component reports the four default values. Second, with the defaults, _mfAlpha after a fade-in is 1 at 1.5 seconds and 0 again after 4.7 seconds. Third, a negative mfFadeOutTime still brings the alpha back to 0 instead of stalling the tween.

@@ -12,6 +12,12 @@
 public class GameWinStartConditions_m : MonoBehaviour 
 {
 	public static GameWinStartConditions_m Instance;
+	// Fade timings in seconds, adjustable per volume in the inspector. The defaults match
+	// the original fixed values.
+	public float mfFadeInTime = 1.5f;
+	public float mfSkipFadeInTime = 0.6f;
+	public float mfFadeHoldTime = 1.7f;
+	public float mfFadeOutTime = 1.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -96,18 +102,9 @@
 
 	void Fadein()
 	{
-		// Fades the overlay from 0 to 255 over 1.5 seconds. FadeOut then waits 1.7 seconds and
-		// fades it back to 0 over 1.5 seconds.
-		iTween.ValueTo(gameObject,
-			iTween.Hash(
-				"from",0,
-				"to",255,
-				"time",1.5f,
-				"easetype",iTween.EaseType.linear,
-				"onupdate","Valueto",
-				"oncomplete","FadeOut",
-				"oncompletetarget",gameObject)
-		);
+		// Fades the overlay from 0 to 255 over mfFadeInTime seconds. FadeOut then waits
+		// mfFadeHoldTime seconds and fades it back to 0 over mfFadeOutTime seconds.
+		StartFade(mfFadeInTime);
 	}
 
 	void FadeOut()
@@ -116,21 +113,26 @@
 			iTween.Hash(
 				"from",255,
 				"to",0,
-				"time",1.5f,
-				"delay",1.7f,
+				"time",Mathf.Max(0.01f, mfFadeOutTime),
+				"delay",Mathf.Max(0f, mfFadeHoldTime),
 				"onupdate","Valueto")
 		);
 	}
 	/// <summary>
-	/// Same as Fadein but faster, reaching full alpha in 0.6 seconds.
+	/// Same as Fadein but usually faster, reaching full alpha in mfSkipFadeInTime seconds.
 	/// </summary>
 	public void SkipFadein()
+	{
+		StartFade(mfSkipFadeInTime);
+	}
+
+	void StartFade(float time)
 	{
 		iTween.ValueTo(gameObject,
 			iTween.Hash(
 				"from",0,
 				"to",255,
-				"time",0.6f,
+				"time",Mathf.Max(0.01f, time),
 				"easetype",iTween.EaseType.linear,
 				"onupdate","Valueto",
 				"oncomplete","FadeOut",
